The webcam manager can read a session's settings from the client and store new ones, but it cannot put them back to their defaults. To do that, a host has to build a default settings object itself and send it through the store call. A single call should reset a session's webcam settings to the defaults the manager already uses, and behave like storing when the manager is inactive.

The manager has two operations. StoreSettings takes an IWCSettings, calls its Get to obtain a WCSettingsData, and passes that by ref to the client's Set callback. RetrieveSettings starts from a new WCSettings, and only when the manager is active does it fill that object from the client's Get callback. So a freshly constructed WCSettings already acts as the manager's notion of "default settings": it is what RetrieveSettings returns while inactive. Nothing sends those defaults back to the client, though. A host that wants a reset has to know to construct a WCSettings, wrap it as IWCSettings and call StoreSettings. That is an awkward detour, and it leaves the meaning of "default" to each caller.

I want a ResetSettings method that does exactly this inside the manager. It builds a new WCSettings, reads its data through the IWCSettings Get, and hands that to the same Set callback that StoreSettings uses. Its contract should match StoreSettings. While inactive it stores nothing, logs that the manager is not active, and returns false. While active it stores and returns true. Keeping the same shape, logging pattern and return value means a caller can treat a reset exactly like a store. I go through the IWCSettings reference and not the concrete type, because Get is what StoreSettings already calls on the interface, and WCSettings is returned as IWCSettings, so it implements it.

One alternative is to make ResetSettings call StoreSettings(new WCSettings()). That would log StoreSettings entry and exit inside a ResetSettings trace, which muddles the CDF log. The explicit block is only a few lines, so I keep it. I also leave IWCManager alone. The class uses ClassInterfaceType.None, so COM clients see only that interface. Changing the published interface would break the layout that existing COM clients were built against. For now the method lives on the class, where managed hosts such as the controller that creates the manager can reach it. If COM access is wanted later, it probably belongs on a new interface. The class summary says settings are read and stored through Get and Set, so I extend it to mention resetting through Set.

Consider an example. An active session's client has stored some non-default webcam data. Today there is no single call that undoes this. After the change, ResetSettings() invokes the Set callback once, with data equal to new WCSettings().Get(), and returns true. A following RetrieveSettings then gets whatever the client saved, which should be those defaults. On an inactive manager, ResetSettings() invokes no callback, traces "WCManager::ResetSettings : WC manager is not active", and returns false. This mirrors StoreSettings on an inactive manager.

A test should register a fake Set callback that records what it receives. It should check that an active reset delivers data equal to a default WCSettings and returns true. It should check that an inactive manager never calls the callback and returns false. It should also confirm that StoreSettings and RetrieveSettings behave exactly as before.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// COM-visible webcam manager for one session; the settings are read and stored through the
-    /// client's Get and Set functions.
+    /// client's Get and Set functions, and can be put back to their defaults through Set.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -67,5 +67,26 @@
             CdfLogger.TraceEntryExitLog("WCManager::RetrieveSettings : Exit");
             return retrievedSettings;
         }
+
+        /// <summary>
+        /// Stores the default webcam settings through the client's Set function, replacing the
+        /// stored values. Stores nothing while inactive; returns whether the manager was active.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            CdfLogger.TraceEntryExitLog("WCManager::ResetSettings : Entry");
+            if (isActive)
+            {
+                IWCSettings defaults = new WCSettings();
+                WCSettingsData data = defaults.Get();
+                GetSettingsCallback<WCSettingsCallback>(SettingsCallbackFunction.Set)(SessionId, ref data);
+            }
+            else
+            {
+                CdfLogger.TraceMessage("WCManager::ResetSettings : WC manager is not active");
+            }
+            CdfLogger.TraceEntryExitLog("WCManager::ResetSettings : Exit");
+            return isActive;
+        }
     }
 }
